The Siemens default syntax list spells type names in two ways. Parsing and keyword types use short, namespace-relative names, while evaluation, post-logic and inspection types repeat the whole path from the root namespace. The expression dialect setting is the worst case: its long path hides the one word that matters. Please have evaluation, post-logic and inspection types named in the same short relative style throughout the list, so that it reads as a list of syntaxes. Logic-stage type names can stay as they are for now. The resulting configuration, its order and its settings must not change.

The default list is a long piece of configuration, and people read it to answer simple questions: which syntaxes run, in what order, and with which settings. The parsing entries serve that well, because they are written as ParsingSyntaxs.FloatTagValueSyntax and the like. The evaluation, post-logic and inspection entries do not. Each of them begins with Hi.NcParsers., thirteen characters that are identical on every line and tell the reader nothing.

The dialect setting shows the cost most clearly. RhsDialect is assigned Hi.NcParsers.EvaluationSyntaxs.Evaluation.NcExpressionDialect.Siemens on six syntaxes in the parsing bundle, and the evaluator in the next bundle assigns the same path to Dialect. The information is the last word. Someone checking that all of these agree has to scan past five leading segments each time, right beside a FloatTagValueSyntax that is named the short way.

The mixture also sends a false signal. When one name is fully qualified and its neighbour is not, a reader reasonably suspects a clash that the long form is there to avoid. Nothing in these lines suggests one. ParsingSyntaxs and Keywords.Siemens.SiemensKeywords.CrTag already resolve relatively in the same initialisers, so the enclosing namespace evidently lies under Hi.NcParsers, and EvaluationSyntaxs, PostLogicSyntaxs and InspectionSyntaxs are siblings of ParsingSyntaxs beneath that parent. The ordinary outward lookup that finds one should find the others.

So I drop the Hi.NcParsers. prefix from those three namespaces and keep the remainder of each path. The stage name stays visible, which matters here: InspectionSyntaxs.SnapshotSyntax at the end of a parsing bundle tells the reader that the entry is an inspection tool sitting in a parsing stage. The dialect becomes EvaluationSyntaxs.Evaluation.NcExpressionDialect.Siemens, still longer than I would love, but in the same form as everything around it.

The alternative is a using directive for each namespace, which would leave bare names such as SnapshotSyntax and NcExpressionDialect.Siemens. That is shorter still, but it loses the stage name, brings many more types into scope and opens the door to ambiguity between similarly named classes. It would also create a third style instead of settling on one already present. A local variable holding the dialect is another possibility, but the list is a single expression and I do not want to restructure it just to shorten a name.

As a concrete reading, take the evaluation bundle. Under the present lines it yields twelve syntaxes, starting with SiemensSubProgramCallSyntax and ending with SiemensSystemVariableSyntax; its VariableEvaluatorSyntax has the Siemens dialect and two lookups, SiemensNamedVariableLookup first and SiemensUifrVariableLookup second. Under the new lines it yields the same twelve in the same order, with the same dialect and the same two lookups in the same sequence. Only the source text of the type names differs, since both spellings denote the same types.

The post-logic bundle is a smaller example. Today it holds RadiusCompensationSyntax, then ModalCarrySyntax.PostLogic, then a SnapshotSyntax whose IsEnabled is false, and afterwards it holds exactly those. The ModalCarrySyntax entries deserve a little care, because they are static members and not constructions: the logic bundle uses ModalCarrySyntax.Logic and the post-logic bundle uses ModalCarrySyntax.PostLogic. Swapping them would compile without complaint, so the member names must be carried over untouched. The same goes for the four snapshot entries, each of which keeps its own text argument and its disabled flag.

I deliberately leave the Hi.NcParsers.LogicSyntaxs names alone. The logic bundle is a long run of them, and rewriting it here would bury the dialect and evaluation lines under a much larger mechanical sweep. The boundary I draw is by namespace and not by bundle: the ModalCarrySyntax and SnapshotSyntax entries that close the logic bundle are post-logic and inspection types, so they take the short form too. That way SnapshotSyntax is spelled identically in all four places, and the long prefix in these lines remains only on logic types, where it can be removed later in the same manner.

The one real risk is name lookup. If a namespace or type called EvaluationSyntaxs, PostLogicSyntaxs or InspectionSyntaxs existed closer to this class than the one under Hi.NcParsers, the short form would bind to that instead. I think this is very unlikely, and it would most probably surface as a compile error, because the nearer name would also have to offer a matching SnapshotSyntax or RadiusCompensationSyntax. A clean build is therefore the main check. Callers see no difference, as no member, signature or value changes.

If a test is wanted, it should pin the configuration and not the spelling: flatten the bundles and compare the sequence of runtime types with an expected list, assert that the evaluator's Dialect and the RhsDialect of the six tag-value and assignment syntaxes that set it are Siemens, and assert that the snapshot entries are disabled. Such a test should hold equally before and after this work, which is the property I want from it, and it would also guard a later cleanup of the logic names.

@@ -138,11 +138,11 @@
             new ParsingSyntaxs.Siemens.SiemensOrientationVectorSyntax(),
             new ParsingSyntaxs.FloatTagValueSyntax([], [StringTable.CachedText410()], StringTable.CachedText333()) {
                 AllowEqualsForm = true,
-                RhsDialect = Hi.NcParsers.EvaluationSyntaxs.Evaluation.NcExpressionDialect.Siemens,
+                RhsDialect = EvaluationSyntaxs.Evaluation.NcExpressionDialect.Siemens,
             },
             new ParsingSyntaxs.IntegerTagValueSyntax([], [StringTable.CachedText411()], StringTable.CachedText333()) {
                 AllowEqualsForm = true,
-                RhsDialect = Hi.NcParsers.EvaluationSyntaxs.Evaluation.NcExpressionDialect.Siemens,
+                RhsDialect = EvaluationSyntaxs.Evaluation.NcExpressionDialect.Siemens,
             },
             new ParsingSyntaxs.NamedVarAssignmentSyntax(null, [
                 StringTable.CachedText314(),
@@ -152,7 +152,7 @@
                 StringTable.CachedText322(),
                                 ],
                 StringTable.CachedText412()) {
-                RhsDialect = Hi.NcParsers.EvaluationSyntaxs.Evaluation.NcExpressionDialect.Siemens,
+                RhsDialect = EvaluationSyntaxs.Evaluation.NcExpressionDialect.Siemens,
             },
             new ParsingSyntaxs.TagAssignmentSyntax(null, [], StringTable.CachedText333(), [
                 StringTable.CachedText314(),
@@ -161,7 +161,7 @@
                 StringTable.CachedText151(),
                 StringTable.CachedText322(),
                             ]) {
-                RhsDialect = Hi.NcParsers.EvaluationSyntaxs.Evaluation.NcExpressionDialect.Siemens,
+                RhsDialect = EvaluationSyntaxs.Evaluation.NcExpressionDialect.Siemens,
             },
             ..Kit.ParameterizedFlagSyntaxList,
             new ParsingSyntaxs.ParameterizedFlagSyntax([], [
@@ -184,7 +184,7 @@
             FlagSyntax,
             new ParsingSyntaxs.FloatTagValueSyntax([], NcSyntaxUtil.FloatTagList, StringTable.CachedText333()) {
                 AllowEqualsForm = true,
-                RhsDialect = Hi.NcParsers.EvaluationSyntaxs.Evaluation.NcExpressionDialect.Siemens,
+                RhsDialect = EvaluationSyntaxs.Evaluation.NcExpressionDialect.Siemens,
             },
             new ParsingSyntaxs.FloatTagValueSyntax([], [
                 StringTable.CachedText321(),
@@ -193,7 +193,7 @@
                 StringTable.CachedText328(),
                 Keywords.Siemens.SiemensKeywords.CrTag], StringTable.CachedText333()) {
                 AllowEqualsForm = true,
-                RhsDialect = Hi.NcParsers.EvaluationSyntaxs.Evaluation.NcExpressionDialect.Siemens,
+                RhsDialect = EvaluationSyntaxs.Evaluation.NcExpressionDialect.Siemens,
             },
             new ParsingSyntaxs.IntegerTagValueSyntax([], [
                 StringTable.CachedText322(),
@@ -205,27 +205,27 @@
             StringTable.CachedText314(),
             StringTable.CachedText315(),
             ], true),
-            new Hi.NcParsers.InspectionSyntaxs.SnapshotSyntax(StringTable.CachedText342()) {IsEnabled = false},
+            new InspectionSyntaxs.SnapshotSyntax(StringTable.CachedText342()) {IsEnabled = false},
         ]),
         new BundleSyntax(StringTable.CachedText343(), [
-            new Hi.NcParsers.EvaluationSyntaxs.Siemens.SiemensSubProgramCallSyntax(),
-            new Hi.NcParsers.EvaluationSyntaxs.Siemens.SiemensSubProgramReturnSyntax(),
-            new Hi.NcParsers.EvaluationSyntaxs.Siemens.SiemensRepeatSyntax(),
-            new Hi.NcParsers.EvaluationSyntaxs.Siemens.SiemensAcIcSyntax(),
-            new Hi.NcParsers.EvaluationSyntaxs.VariableEvaluatorSyntax() {
-                Dialect = Hi.NcParsers.EvaluationSyntaxs.Evaluation.NcExpressionDialect.Siemens,
+            new EvaluationSyntaxs.Siemens.SiemensSubProgramCallSyntax(),
+            new EvaluationSyntaxs.Siemens.SiemensSubProgramReturnSyntax(),
+            new EvaluationSyntaxs.Siemens.SiemensRepeatSyntax(),
+            new EvaluationSyntaxs.Siemens.SiemensAcIcSyntax(),
+            new EvaluationSyntaxs.VariableEvaluatorSyntax() {
+                Dialect = EvaluationSyntaxs.Evaluation.NcExpressionDialect.Siemens,
                 RuntimeVariableLookups = [
-                    new Hi.NcParsers.EvaluationSyntaxs.Siemens.SiemensNamedVariableLookup(),
-                    new Hi.NcParsers.EvaluationSyntaxs.Siemens.SiemensUifrVariableLookup(),
+                    new EvaluationSyntaxs.Siemens.SiemensNamedVariableLookup(),
+                    new EvaluationSyntaxs.Siemens.SiemensUifrVariableLookup(),
                 ],
             },
-            new Hi.NcParsers.EvaluationSyntaxs.Siemens.SiemensIfSyntax(),
-            new Hi.NcParsers.EvaluationSyntaxs.Siemens.SiemensLoopSyntax(),
-            new Hi.NcParsers.EvaluationSyntaxs.Siemens.SiemensGotoSyntax(),
-            new Hi.NcParsers.EvaluationSyntaxs.Siemens.SiemensRParameterReadingSyntax(),
-            new Hi.NcParsers.EvaluationSyntaxs.Siemens.SiemensNamedVariableReadingSyntax(),
-            new Hi.NcParsers.EvaluationSyntaxs.Siemens.SiemensUifrWritingSyntax(),
-            new Hi.NcParsers.EvaluationSyntaxs.Siemens.SiemensSystemVariableSyntax(),
+            new EvaluationSyntaxs.Siemens.SiemensIfSyntax(),
+            new EvaluationSyntaxs.Siemens.SiemensLoopSyntax(),
+            new EvaluationSyntaxs.Siemens.SiemensGotoSyntax(),
+            new EvaluationSyntaxs.Siemens.SiemensRParameterReadingSyntax(),
+            new EvaluationSyntaxs.Siemens.SiemensNamedVariableReadingSyntax(),
+            new EvaluationSyntaxs.Siemens.SiemensUifrWritingSyntax(),
+            new EvaluationSyntaxs.Siemens.SiemensSystemVariableSyntax(),
         ]),
         new BundleSyntax(StringTable.CachedText344(), [
             Hi.NcParsers.LogicSyntaxs.PositioningSyntax.Default,
@@ -279,18 +279,18 @@
             new Hi.NcParsers.LogicSyntaxs.Siemens.SiemensCircularMotionSyntax(),
             new Hi.NcParsers.LogicSyntaxs.LinearMotionSyntax(),
             new Hi.NcParsers.LogicSyntaxs.SpindleDirectionFallbackSyntax(),
-            Hi.NcParsers.PostLogicSyntaxs.ModalCarrySyntax.Logic,
-            new Hi.NcParsers.InspectionSyntaxs.SnapshotSyntax(StringTable.CachedText349()) {IsEnabled = false},
+            PostLogicSyntaxs.ModalCarrySyntax.Logic,
+            new InspectionSyntaxs.SnapshotSyntax(StringTable.CachedText349()) {IsEnabled = false},
         ]),
         new BundleSyntax(StringTable.CachedText350(), [
-            new Hi.NcParsers.PostLogicSyntaxs.RadiusCompensationSyntax(),
-            Hi.NcParsers.PostLogicSyntaxs.ModalCarrySyntax.PostLogic,
-            new Hi.NcParsers.InspectionSyntaxs.SnapshotSyntax(StringTable.CachedText351()) {IsEnabled = false},
+            new PostLogicSyntaxs.RadiusCompensationSyntax(),
+            PostLogicSyntaxs.ModalCarrySyntax.PostLogic,
+            new InspectionSyntaxs.SnapshotSyntax(StringTable.CachedText351()) {IsEnabled = false},
         ]),
         new BundleSyntax(StringTable.CachedText352(), [
-            new Hi.NcParsers.InspectionSyntaxs.UnconsumedCheckSyntax(),
-            new Hi.NcParsers.InspectionSyntaxs.ProgramXyzBackfillSyntax(),
-            new Hi.NcParsers.InspectionSyntaxs.SnapshotSyntax(StringTable.CachedText353()) {IsEnabled = false},
+            new InspectionSyntaxs.UnconsumedCheckSyntax(),
+            new InspectionSyntaxs.ProgramXyzBackfillSyntax(),
+            new InspectionSyntaxs.SnapshotSyntax(StringTable.CachedText353()) {IsEnabled = false},
         ]),
     ]);
 }
